In the customer search, every match looks its customer up in the set of highlighted ids while its result item is built. This happens even when there is nothing to highlight, and the cost depends on whatever kind of set the caller supplied. A short search string can match many customers, so this work repeats across the whole list.

Make the highlight decision as cheap as possible per match, and free of any customer lookup when no ids are given. Which customers are highlighted should be settled when the search is created; later changes to the caller's set need not show. Everything else stays as it is.

The work that repeats here is CreateSearchResult. It receives one SearchMatches object, hides the Name and Surname matches, and asks the model factory for a result item. The last argument of that call is the highlight flag, computed as highlightedCustomerIds.Contains(matches.Object.Id). So each match pays for reading the matched object, reading its Id and asking the set, whatever the set holds.

Two things about that expression are wasteful. First, an empty set is a legitimate input: the comment on the field says that an empty set highlights nothing. In that case the answer is known before any match arrives, yet the Id is still read and Contains still called for each one. Second, the field is typed ISet<Guid>, so every lookup goes through the interface and costs whatever the caller's implementation costs. A hash set answers in roughly constant time, while a sorted set walks a tree and compares Guids on the way.

I do not want to overstate the gain. A single Guid lookup is small, and building the item, including the name from NameSurname, probably costs more. But the highlight decision is the part of this method that is pure overhead when nothing is highlighted, and it can be reduced without touching what the item shows. Reading Id may also be more than a field access, since the customer is an entity behind an interface; that is probably cheap, but not reading it at all is cheaper still.

The simplest option is to keep the caller's set and test its Count before calling Contains. That covers the empty case, but leaves the cost of the non-empty case in the caller's hands. I prefer that the state takes its own HashSet<Guid> in the constructor. The copy is made once, its size is the number of highlighted ids rather than the number of matches, and from then on each lookup is a hash lookup on a concrete type. Checking Count on that copy is then just a cheap property read.

I also consider choosing between two item builders, one for searches with highlights and one without, so that even the Count check disappears. It would duplicate the HideMatch calls and the factory call, or need another layer to share them, all to save one integer comparison per match. That is a poor trade. A small private method, IsHighlighted, keeps the decision in one place, and CreateSearchResult keeps its signature, so wherever it is handed over as a delegate continues to work.

The copy has one consequence a caller can notice. Today the state holds the caller's own set, so an id added after construction affects matches built later. With a copy, the ids are fixed at construction. For a search this reads as the more sensible rule, since the same customer does not change its highlight halfway through typing. ViewManager creates the state directly with new, passing the search algorithm and the search string among the first arguments; whether it touches the set afterwards still has to be checked, though it probably does not.

Equality is the other point to consider when copying. new HashSet<Guid>(highlightedCustomerIds) uses the default comparer, which is the ordinary equality of Guid values. A caller whose set carries a custom comparer would lose it, but ids have no meaningful alternative equality, so I accept that. The constructor parameter remains ISet<Guid>, so anything that compiles against it today still does.

The null check has to stay, and stay ahead of the copy. Without it the HashSet constructor would also throw ArgumentNullException, but naming its own parameter instead of highlightedCustomerIds. Keeping the check preserves the exception as it is now. The comment above it speaks of failing on the first match, which is no longer where a null would otherwise surface, so that wording has to change. The field's comment and the header comment also describe the old arrangement and need to follow.

Take a search with an empty set that yields three matches. At present the code reads three ids, calls Contains three times and gets false each time. With the new lines IsHighlighted finds Count equal to 0 and returns false three times, without reading matches.Object or its Id. All three items are built with highlight false, as before.

Now take a set holding only id X and two matches, customers X and Y. The present code returns true for X and false for Y. The new code sees Count equal to 1, goes on to Contains on the copy, and again returns true for X and false for Y. Only the type that answers is different. If the caller passes a sorted set with several hundred ids, the results are the same too, but each match costs a hash lookup instead of a series of comparisons.

A test should pin the results rather than the speed: an empty set gives no highlighted items, and a set with one id highlights exactly that customer. It should use both a HashSet<Guid> and a SortedSet<Guid> as input, to show that the kind of set does not matter. One more case should add an id to the caller's set after construction and expect no new highlight, because that is now a deliberate rule. A null set should still raise ArgumentNullException for highlightedCustomerIds.

@@ -1,11 +1,13 @@
 /*
  * Runs a customer search with an optional starting search string. The kind of customers searched
  * comes from searchCustomersType, which defaults to all customers. The constructor stores the
- * title, button title, skip-button visibility, tail filter and the set of highlighted ids.
- * CreateSearchModel passes these to the model factory together with CreateSearchResult.
- * CreateSearchResult turns each match into an item named by NameSurname, and highlights the item
- * when its id is in that set. The controller factory builds custom buttons for the popup and the
- * model.
+ * title, button title, skip-button visibility and tail filter, and copies the highlighted ids into
+ * a hash set of its own.
+ * CreateSearchModel passes the stored values to the model factory together with CreateSearchResult.
+ * CreateSearchResult runs once per match, so it is kept cheap. It turns the match into an item
+ * named by NameSurname, and highlights the item when its id is in the copied set. With no ids to
+ * highlight, the customer's id is not even read. The controller factory builds custom buttons for
+ * the popup and the model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
 	internal sealed class CustomerSearchState : SearchState<ICustomerEntity, StringSearchModel<ICustomerEntity>>
 	{
 		/// <summary>
-		/// Ids of customers whose result items are highlighted. It is required to be non-null,
-		/// because CreateSearchResult calls Contains on it for every match. An empty set highlights
-		/// nothing.
+		/// Ids of customers whose result items are highlighted. This is a private copy of the set
+		/// given to the constructor. It is a concrete hash set, so the cost of a lookup per match
+		/// does not depend on the kind of set the caller uses. Later changes to the caller's set
+		/// are not seen here. An empty set highlights nothing.
 		/// </summary>
-		private readonly ISet<Guid> highlightedCustomerIds;
+		private readonly HashSet<Guid> highlightedCustomerIds;
 		private readonly bool isVisibleSkipButton;
 		/// <summary>
 		/// Passed unchanged to the factory as the tail filter. No null check is made here.
@@ -46,14 +49,16 @@
 		public CustomerSearchState(SearchAlgorithm<ICustomerEntity> searchAlgorithmFreezed, Func<StringSearchModel<ICustomerEntity>, string> getStringSearchDetailedInfo, string searchString, ISet<Guid> highlightedCustomerIds, bool isVisibleSkipButton, Func<StringSearchModel<ICustomerEntity>, bool> whereFunc, string title, string newCustomerButtonTitle, SearchCustomersType searchCustomersType = SearchCustomersType.AllCustomers)
 			: base(Enumerable.Empty<ICustomerEntity>(), searchAlgorithmFreezed, getStringSearchDetailedInfo, true, searchString, searchCustomersType: searchCustomersType)
 		{
-			// Only the highlighted set is checked. A null set fails here, at construction, instead
-			// of on the first match.
+			// Only the highlighted set is checked. A null set fails here, under the name of this
+			// constructor's parameter, before the set is copied below.
 			if (highlightedCustomerIds == null)
 			{
 				throw new ArgumentNullException(nameof(highlightedCustomerIds));
 			}
 			
-			this.highlightedCustomerIds = highlightedCustomerIds;
+			// Copied once per search, so that every match is checked against a plain hash set.
+			// The ids to highlight are fixed from here on.
+			this.highlightedCustomerIds = new HashSet<Guid>(highlightedCustomerIds);
 			this.isVisibleSkipButton = isVisibleSkipButton;
 			this.whereFunc = whereFunc;
 			this.title = title;
@@ -80,6 +85,21 @@
 			return ViewState.ControllerFactory.GetCustomerSearchCustomButton(popup, model);
 		}
 
+		/// <summary>
+		/// Tells whether the item of the matched customer is highlighted. It is called for every
+		/// match, so the case with nothing to highlight is answered first, without reading the
+		/// customer or its id.
+		/// </summary>
+		private bool IsHighlighted(SearchMatches<ICustomerEntity> matches)
+		{
+			if (highlightedCustomerIds.Count == 0)
+			{
+				return false;
+			}
+
+			return highlightedCustomerIds.Contains(matches.Object.Id);
+		}
+
 		private StringSearchModel<ICustomerEntity> CreateSearchResult(SearchMatches<ICustomerEntity> matches)
 		{
 			// The Name and Surname matches are hidden. The item label shows them through
@@ -88,11 +108,12 @@
 			matches.HideMatch("Surname");
 
 			// For example, when highlightedCustomerIds contains id X and the matched customer's Id
-			// is X, the item is built with highlight true. Every other customer gets false.
+			// is X, the item is built with highlight true. Every other customer gets false, and so
+			// does every customer when there are no ids to highlight.
 			return ViewState.ModelFactory.GetSearchResultItem(
 				matches: matches,
 				getName: customer => customer.NameSurname(),
-				highlight: highlightedCustomerIds.Contains(matches.Object.Id));
+				highlight: IsHighlighted(matches));
 		}
 	}
 }
